Changing the answers of a multiple-choice question is error-prone. The answer list and the index of the correct answer are set separately, so dropping or reordering an answer can silently mark the wrong one as correct, or leave the index past the end. Writing into the list directly also changes every clone of the question.

Let callers insert, replace, remove and move single answers on the question itself. The correct mark should stay with its answer, removing the correct answer should leave the question with none, and clones must not be affected. Existing members keep working as today.

The question keeps its answers in a string array and the correct one as a plain integer beside it. The two properties, Answers and CorrectAnswerIndex, each read and write their own field and know nothing about each other. Any code that changes the shape of the list has to remember to fix the index too, and nothing in this class helps it do so.

Take a question with the answers "Red", "Green" and "Blue" and a correct index of 1, so "Green" is right. A caller that drops "Red" today builds an array of "Green" and "Blue" and assigns it to Answers. The index is still 1, so the question now claims that "Blue" is correct. No exception is thrown, and the mistake only shows when someone is told the wrong correct answer.

The other bad case is louder but later. With the answers "Yes" and "No" and a correct index of 1, dropping "No" leaves one answer and an index of 1. UserQuestionAnsweredSubmission formats the correct answer by reading question.Answers at CorrectAnswerIndex whenever that index is zero or more, so the text for such a question fails with an index out of range, far from the place where the answer was dropped.

There is a second trap in the array itself. Clone is a memberwise copy, so the clone and the original hold the same array instance. The Answers getter hands out that instance, and a caller that writes to one of its elements changes the text in both questions. Equals compares the arrays by reference, so after such a write the two still compare equal: the change is not only shared but also undetectable by comparison.

Both traps come from the same gap: the class owns the list and the index but offers no operation that treats them as one thing. So I want four operations on the question: InsertAnswer, ReplaceAnswer, RemoveAnswer and MoveAnswer. Together they cover what an editor does to a short list of answers, and each leaves the array and the index in agreement.

I consider making the Answers setter smarter instead, for example by looking up the old correct text in the new array. That is guesswork when two answers have the same text or when the correct answer is reworded, and it would change what an existing assignment does. Clamping the index in the setter is worse, since it would pick some other answer as correct. The setters stay exactly as they are, and the comment on Answers now points to the methods that keep the pair in step.

I also consider making Clone copy the array. That would cure the sharing, but it would make a fresh clone unequal to its original, because Equals compares array references, and callers probably rely on the present result. Having the new methods build a new array and assign it gives the isolation without touching Clone. It also means that a question edited this way no longer equals a clone taken earlier, which is what a comparison ought to report.

When the correct answer itself is removed, the index needs a value that means none. The rest of the program already has a convention for this: the submission text says that no correct answer was given when the index is below zero. I give that convention a name, NoCorrectAnswer, with the value -1, and RemoveAnswer uses it. Moving the mark to a neighbouring answer would be an invented choice that the author never made. The constant is not an instance field, so the serialized shape of this Serializable class does not change.

The index rules are small but easy to get off by one. Inserting at or before the correct position pushes it up by one. Removing before it pulls it down by one. Moving is the subtle case: if the correct answer is the one being moved, the index becomes the target; if an answer moves from before it to its position or beyond, the index drops by one; if an answer moves from after it to its position or earlier, the index rises by one. Otherwise it stays.

With the new methods, removing index 0 from "Red", "Green", "Blue" with index 1 gives "Green", "Blue" and index 0, so "Green" is still right. Removing index 1 from "Yes", "No" with index 1 gives "Yes" and -1, and the submission text takes its branch for no correct answer. For a move, take "Red", "Green", "Blue", "Yellow" with index 2: moving 0 to 3 gives "Green", "Blue", "Yellow", "Red" with index 1, and moving 3 to 1 on the same start gives "Red", "Yellow", "Green", "Blue" with index 3. "Blue" stays correct both times.

Odd starting states need a thought, because the constructor does not check the index against the array and accepts null answers. A null array is treated as an empty list, so inserting at 0 works and every other operation fails as out of range. A negative index is never shifted, since no valid position is below zero. An index that is already too large stays too large: with two answers and an index of 2, appending a third moves the index to 3, so the new answer is not marked correct by accident.

Bad positions passed by the caller should fail without half an edit. Each method works on a List copy and assigns the field only after the list operations succeed, so the ArgumentOutOfRangeException from the list leaves both the array and the index as they were. For a move, the target is the position after the answer has been taken out, so the largest legal target is the last index. I do not add separate argument checks, because the list already makes the right ones.

Two consequences deserve a comment in the code. Code that keeps an array it got from Answers will not see later edits made through the methods, since they put a new array in place. And every edit makes the question unequal to its earlier clones, even a move from 1 to 1 that changes no text, which costs at most a needless refresh somewhere. One thing still to be checked by whoever adopts these methods is that a question is not edited after it has been answered, because a submission keeps a selected position that the edit would not adjust.

A test should pin the index after an insert before, at and after the correct answer, a removal on each side of it and of the answer itself, and moves across it in both directions as well as of the answer itself. It should also clone a question, run each operation on one of the pair, and assert that the other keeps its array contents and index. Finally, it should pass an invalid position to each method and assert that the answers and the index are unchanged after the exception.

@@ -4,8 +4,11 @@
  * Equals and GetHashCode include the id and the answers array reference. Two questions with the
  * same text and answers are therefore unequal unless they share the id and the same array
  * instance. Clone is a memberwise copy, so the clone shares the answers array with the original.
+ * InsertAnswer, ReplaceAnswer, RemoveAnswer and MoveAnswer put a new array in place rather than
+ * write into the shared one, and keep the correct answer index on the same answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using R3.Avalanche.Utils;
 
@@ -14,6 +17,11 @@
     [Serializable]
     public class MultipleChoiceQuestionContents : IScenarioEventContents, ICloneable, IDeserializationCallback
     {
+        /// <summary>
+        /// The correct answer index of a question that has no correct answer.
+        /// </summary>
+        public const int NoCorrectAnswer = -1;
+
         private string questionId;
         private string question;
         private string[] answers;
@@ -27,6 +35,7 @@
             this.question = question;
             this.answers = answers;
             // The index is not checked against answers.Length, and answers may be null.
+            // A negative index, such as NoCorrectAnswer, means that no answer is correct.
             this.correctAnswerIndex = correctAnswerIndex;
         }
 /// <summary>
@@ -58,7 +67,9 @@
                 return true;
             }
             // The static object.Equals on arrays compares references. A clone, which shares the
-            // array, matches, but an array rebuilt with the same strings does not.
+            // array, matches, but an array rebuilt with the same strings does not. The methods that
+            // edit single answers always build a new array, so an edited question no longer equals
+            // its earlier clones.
             return Equals(obj.questionId, questionId) && Equals(obj.question, question)
                    && Equals(obj.answers, answers) && obj.correctAnswerIndex == correctAnswerIndex;
         }
@@ -119,6 +130,81 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Puts a new answer at the given index and shifts the later ones up. An index equal to the
+        /// number of answers appends. The new answer is not marked correct.
+        /// </summary>
+        public void InsertAnswer(int index, string answer)
+        {
+            List<string> edited = CopyAnswers();
+            edited.Insert(index, answer);
+            answers = edited.ToArray();
+            if (correctAnswerIndex >= index)
+            {
+                correctAnswerIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Changes the text of one answer. Whether it is the correct one does not change.
+        /// </summary>
+        public void ReplaceAnswer(int index, string answer)
+        {
+            List<string> edited = CopyAnswers();
+            edited[index] = answer;
+            answers = edited.ToArray();
+        }
+
+        /// <summary>
+        /// Removes one answer. If it was the correct one, the question is left with no correct
+        /// answer.
+        /// </summary>
+        public void RemoveAnswer(int index)
+        {
+            List<string> edited = CopyAnswers();
+            edited.RemoveAt(index);
+            answers = edited.ToArray();
+            if (correctAnswerIndex == index)
+            {
+                correctAnswerIndex = NoCorrectAnswer;
+            }
+            else if (correctAnswerIndex > index)
+            {
+                correctAnswerIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Moves one answer so that it ends up at toIndex. The correct answer stays the same one.
+        /// </summary>
+        public void MoveAnswer(int fromIndex, int toIndex)
+        {
+            List<string> edited = CopyAnswers();
+            string moved = edited[fromIndex];
+            edited.RemoveAt(fromIndex);
+            edited.Insert(toIndex, moved);
+            answers = edited.ToArray();
+            if (correctAnswerIndex == fromIndex)
+            {
+                correctAnswerIndex = toIndex;
+            }
+            else if (fromIndex < correctAnswerIndex && correctAnswerIndex <= toIndex)
+            {
+                correctAnswerIndex--;
+            }
+            else if (toIndex <= correctAnswerIndex && correctAnswerIndex < fromIndex)
+            {
+                correctAnswerIndex++;
+            }
+        }
+
+        // Edits are made on a copy and assigned only once they succeed, so an index out of range
+        // leaves the question as it was, and clones that share the array are not affected.
+        private List<string> CopyAnswers()
+        {
+            return answers != null ? new List<string>(answers) : new List<string>();
+        }
+
         public string QuestionId
         {
             get { return questionId; }
@@ -131,12 +217,20 @@
             set { question = value; }
         }
 
+        /// <summary>
+        /// The array itself, not a copy, so writing to an element also changes any clone that shares
+        /// it. Setting it leaves CorrectAnswerIndex alone. Use InsertAnswer, ReplaceAnswer,
+        /// RemoveAnswer or MoveAnswer to change single answers safely.
+        /// </summary>
         public string[] Answers
         {
             get { return answers; }
             set { answers = value; }
         }
 
+        /// <summary>
+        /// The position of the correct answer in Answers, or a negative value if there is none.
+        /// </summary>
         public int CorrectAnswerIndex
         {
             get { return correctAnswerIndex; }
